When a player picks a guild to share an invite or post with, the guild selection window can leave them with nothing to pick. If the guild list cannot be loaded, nothing tells them so. If the server says they no longer belong to their last remaining guild, the window stays open on an empty list. In both cases Cancel is the only way on. We want a load failure to be reported, and in both cases the player taken back to the invite window with their type, room id and message intact, once they dismiss the error.

This window has one purpose: the player taps a guild and the invite or post goes to it. That only works while there is at least one guild to tap. I find two situations where there is none, and in both the code leaves the window open and waits for the player to find Cancel.

The first is the guild list fetch. When it fails, the inner error callback releases blocking and forwards the exception, and the handler that receives it has an empty body. The list is only set in the success callback, so after a failed fetch the player has a responsive window with no fresh list in it and no word about why. The comment beside the release even says that the handler does nothing.

The second is the not-member result after a tap. Once the error dialog is dismissed, the guild is removed from the cached user list and the shown list is rebuilt so another guild can be picked. That is sensible with two or more guilds. With only one, the rebuild starts from an empty cached list, and the promise of picking another guild cannot be kept.

Take an opening with InviteArena, "105" and "join us", and suppose the fetch throws. Today blocking goes off and nothing else happens. With the change, blocking goes off, the information dialog shows that exception, and dismissing it opens InviteBattleRoom with InviteArena, "105" and "join us". Now suppose the fetch works, the cached list holds only guild 7, and the tap on it comes back as not a member. Today the window stays open with zero cached guilds behind it. With the change it rebuilds the list and then goes back to the invite window. If the cache holds guilds 7 and 9, the window stays open with 9 still on offer, exactly as now.

The way back already exists, because Cancel does it: it turns blocking on, closes this window immediately and shows the invite window with item. I want the two new exits to behave identically, so I move those three calls into one private method and have Cancel use it as well. Repeating them in each handler would invite drift, especially in the order, since blocking has to be on before the close. Cancel itself does the same three things in the same order as before.

I considered simply closing the window in both cases, as that would be shorter. But the invite window passes in its input text as the third value of the triple, so a plain close would throw away what the player has typed. Going back with the unchanged triple keeps it. I also considered fetching again automatically on failure, but that could loop while the connection is down. Sending the player back lets them decide when to try the guild option again, and opening this window again then probably repeats the fetch, though that depends on the fetch condition and should be checked.

For the message I use ShowInfomationDialog with the exception and a callback, the same call the request failures already make, so no new text is needed. Blocking is released before the exception reaches the handler, so the dialog should be usable when it appears. That ordering now matters more than it did, and the comment there has to say so instead of claiming that the handler does nothing. It is still worth checking that the fetch does not raise an error dialog of its own, as the player would then see two.

In the not-member branch I keep the rebuild and test for an empty cached list after it. That way the list component no longer holds the entry for the lost guild when the window closes. The test sits inside the block that runs only when the guild was found and removed. If two failures for the same guild arrive one after the other, the second finds nothing to remove and does not trigger a second return. Other errors still leave the window open, because the guild they concern may well accept another attempt.

One neighbouring case I leave alone: a fetch that succeeds for a player who has no guilds at all. There is no exception to show there, and sending someone back without any explanation would be confusing. It would need its own notice text, which is a separate decision.

Tests should pin down four things. A failed fetch shows the dialog, and dismissing it opens the invite window with an equal triple. A not-member result on the only guild does the same after its dialog. A not-member result with a second guild cached keeps this window open. Cancel still turns blocking on before closing and passes the triple through unchanged.

@@ -2,8 +2,9 @@
  * Lets the player pick one of their guilds to share an invite or post with, then sends the
  * matching request for that guild. The window is opened with a (type, room id text, message)
  * triple. BeforeOpen sets the notice by type and fills the guild list. A tap runs _onTapCallback,
- * which reads the same triple from item. Failed requests go through _requestErrorProc, and Cancel
- * returns to InviteBattleRoom with the unchanged triple.
+ * which reads the same triple from item. Failed requests go through _requestErrorProc. Cancel
+ * returns to InviteBattleRoom with the unchanged triple, and so does the window itself when it
+ * has no guild to offer: after a failed guild-list fetch, or once the last guild has dropped out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,16 +46,22 @@
 
 			//キャンセルボタンでダイアログを閉じて投稿ダイアログ起動
 			m_btnCancel.OnClickAsObservable()
-				.Subscribe(_ =>
-				{
-					// Blocking is turned on before this window closes and the invite window opens
-					// with the same triple.
-					Singleton<MainControl>.Instance.SetBlocking(true);
-					CloseImmediate();
-					Singleton<WindowsManager>.Instance.Show<InviteBattleRoom, UniRx.Tuple<ETweetType, string, string>>(item);
-				});
+				.Subscribe(_ => _returnToInvite());
 
 			gameObject.SetActive(false); 
+		}
+
+		/// <summary>
+		/// Goes back to InviteBattleRoom with the triple this window was opened with, so the
+		/// typed message is kept. Used by Cancel and whenever there is no guild left to pick.
+		/// </summary>
+		private void _returnToInvite()
+		{
+			// Blocking is turned on before this window closes and the invite window opens
+			// with the same triple.
+			Singleton<MainControl>.Instance.SetBlocking(true);
+			CloseImmediate();
+			Singleton<WindowsManager>.Instance.Show<InviteBattleRoom, UniRx.Tuple<ETweetType, string, string>>(item);
 		}
 
 		// 開く前の処理
@@ -84,9 +91,9 @@
 				  			},
 				  			(System.Exception e) =>
 				  			{
-								// On fetch failure blocking is released here, because the error
-								// handler below does nothing and only the success path releases
-								// it.
+								// On fetch failure blocking is released here, before the error
+								// handler below shows its dialog, so that the player can
+								// dismiss it.
 								Singleton<MainControl>.Instance.SetBlocking(false);
 								observer.OnError (e);
 				  			});
@@ -108,6 +115,13 @@
 				  	},
 					(System.Exception e) =>
 					{
+						// Without a guild list there is nothing to pick here, so the error is
+						// shown and the player goes back to the invite window.
+						Singleton<MainControl>.Instance.ShowInfomationDialog(e,
+							() =>
+							{
+								_returnToInvite();
+							});
 					});
 		}
 
@@ -204,9 +218,10 @@
 		}
 
 		/// <summary>
-		/// The window stays open after any failure. When the error dialog is dismissed, a
-		/// not-member result removes that guild from the cached user list and rebuilds the shown
-		/// list so another guild can be picked; other errors change nothing.
+		/// When the error dialog is dismissed, a not-member result removes that guild from the
+		/// cached user list and rebuilds the shown list so another guild can be picked. If that
+		/// was the last guild, the player returns to the invite window instead. Other errors
+		/// change nothing and the window stays open.
 		/// </summary>
 		private void _requestErrorProc(GuildItem aGuildItem, Exception e)
 		{
@@ -224,6 +239,12 @@
 								ObservableUserData.User.guildList.Remove(tmpGuild);
 								var userGuildList = GuildUtility.GetGuildList(EGuildComponentType.Post, _onTapCallback);
 								m_guildList.SetData(userGuildList);
+
+								// No other guild is left to pick.
+								if (!ObservableUserData.User.guildList.Any())
+								{
+									_returnToInvite();
+								}
 							}
 						}
 					}
